The mass fill dialog can offer a source row that is not a real record. If it is opened with a starting row that does not exist in the grid, such as -1, the row list gets an entry numbered 0 and that entry is preselected. The blank line for adding a new record can be offered too. Only existing records should be selectable. If the starting row is not usable, the first offered row should be preselected. If there is no row or no column to choose, OK should be greyed out. Otherwise a fill can start from a row that isn't there.

The row list is built from two sources: every entry in grid.SelectedRows, and RowID, which is added whenever the selection does not already contain it. Neither source is checked. RowID is a public starting value that the caller sets, and nothing here confirms that it points at a row of the grid. Whatever number arrives becomes a choice the user can make.

The usual suspect is -1. One caller passes GetFirstRowInSelected() as the row and 0 as the column, and I expect that method to return a negative number when nothing is selected, though that still has to be checked. Take selected rows 5 and 2 with RowID -1. The present code collects 5, 2 and -1 and sorts them to -1, 2, 5. Labels are one-based, so the entries begin with "0: ", "3: " and "6: ". On the first fill selectedRow is RowID, IndexOf finds it at position 0, and the entry that stands for no row is the one already chosen. After the dialog the caller hands smr.RowID to MassFieldReplace, so an accepted -1 probably goes straight into the fill.

The selection has a milder form of the same fault. If the grid lets users add records, the blank line at the bottom is a DataGridViewRow like any other and can be part of SelectedRows. Suppose index 5 is that line and RowID is 2: the list today is 2, 5, and the second entry offers a record that has not been created. Whether AVDataGrid has that line switched on is something I would check, but the test costs nothing when it is off, because IsNewRow is then false for every row.

I want a single rule for both sources, so I put it in a small helper, isSourceRow, which accepts an index only if it lies within grid.Rows and the row is not the new-record line. The range test comes first, so the indexer is never reached with -1. Filtering where the list is built is better than rejecting a bad choice when OK is pressed: by then the user has already seen an entry that means nothing. Clamping RowID to 0 would be worse, since it would quietly offer a row that nobody selected.

Once RowID can be left out, the last line of fillRows is no longer sufficient. IndexOf would return -1 on the first fill and the row list would open with nothing chosen, even with good rows in it. The column list already has a convention for this: when ColIndex is not among the offered columns, the first offered one is chosen. I follow it for rows. With 5 and 2 selected and RowID -1, the list becomes 2, 5, the entries begin with "3: " and "6: ", and row 2 is preselected. Later refills still keep the user's row, because rowIndexes does not change between them.

The list can now also be empty, which could not happen while RowID was always added. With nothing selected and RowID -1, the present code shows one entry beginning with "0: "; the new code shows none. An OK button that looks usable there would mislead, so fillRows sets its Enabled state from both selections. The column change handler goes through fillRows as well, so the state follows each column change, and a missing column greys the button out in the same way. The user cannot clear a drop-down list selection by hand, so no separate handler on cbRow is needed.

A valid RowID outside the selection must stay on offer. Rows 5 and 2 with RowID 7 still give 2, 5, 7 with row 7 preselected, provided row 7 exists and is a real record. That matters for the callers that pass a specific rowIndex, which need not be part of the selection.

Tests should pin down four cases: RowID -1 with a selection, RowID equal to the row count, RowID -1 with no selection and OK disabled, and the new-record line being selected along with ordinary rows. A fifth should switch columns after choosing a row other than the first and confirm that the choice survives, since the new fallback must only act when the row is not listed.

@@ -30,7 +30,8 @@
         /// </summary>
         private List<int> columnIndexes = new List<int>();
         /// <summary>
-        /// Grid row indexes behind each entry of cbRow, kept sorted ascending.
+        /// Grid row indexes behind each entry of cbRow, kept sorted ascending. Only rows accepted
+        /// by isSourceRow get an entry, so the list can be empty.
         /// </summary>
         private List<int> rowIndexes = new List<int>();
 
@@ -120,10 +121,14 @@
             }
 
             // The row that supplied RowID stays in the list even when it is not selected. Selected
-            // rows 5 and 2 with RowID 7 give the sorted list 2, 5, 7.
+            // rows 5 and 2 with RowID 7 give the sorted list 2, 5, 7. A RowID that is no record of
+            // the grid, such as -1, is left out, and the same selection then gives 2, 5.
             foreach (DataGridViewRow row in grid.SelectedRows)
-                rowIndexes.Add(row.Index);
-            if (!rowIndexes.Contains(RowID))
+            {
+                if (isSourceRow(grid, row.Index))
+                    rowIndexes.Add(row.Index);
+            }
+            if (isSourceRow(grid, RowID) && !rowIndexes.Contains(RowID))
                 rowIndexes.Add(RowID);
             rowIndexes.Sort();
 
@@ -142,7 +147,7 @@
         private void fillRows(int columnIndex)
         {
             // The chosen row is kept across refills by its grid index. On the first fill nothing
-            // is selected yet, so the RowID row starts selected.
+            // is selected yet, so the RowID row starts selected if it is listed.
             int selectedRow = cbRow.SelectedIndex >= 0 ? rowIndexes[cbRow.SelectedIndex] : RowID;
             cbRow.Items.Clear();
             AVDataGrid grid = CodeBook.DataGrid;
@@ -156,8 +161,22 @@
                 // Rows are shown one-based: grid row 4 with the value "abc" appears as "5: abc".
                 cbRow.Items.Add((rowIndex + 1).ToString() + ": " + value);
             }
-            // A refill leaves rowIndexes unchanged, so IndexOf finds the kept row again.
-            cbRow.SelectedIndex = rowIndexes.IndexOf(selectedRow);
+            // A refill leaves rowIndexes unchanged, so IndexOf finds the kept row again. Only a
+            // RowID that is not listed is missed on the first fill, and the first row is chosen
+            // instead. With no rows SelectedIndex stays -1.
+            int rowPosition = rowIndexes.IndexOf(selectedRow);
+            cbRow.SelectedIndex = rowPosition >= 0 ? rowPosition : (cbRow.Items.Count > 0 ? 0 : -1);
+            // OK is available only when there is both a column and a row to take the value from.
+            Controls["btnOK"].Enabled = cbColumn.SelectedIndex >= 0 && cbRow.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the grid row can supply the value. It must exist in the grid and must not
+        /// be the blank line for adding a new record.
+        /// </summary>
+        private bool isSourceRow(AVDataGrid grid, int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < grid.Rows.Count && !grid.Rows[rowIndex].IsNewRow;
         }
 
         private void cbColumn_SelectedIndexChanged(object sender, EventArgs e)
